When mouse labels are on, the label on the highlighted point shows only the point's X value. To read the Y value, users have to trace across to an axis, which is slow and imprecise, especially when a chart carries several vertical axes. Please add an option to the chart wrapper that makes the label show Y after X, rounded the same way. It should be off by default, so existing labels stay as they are. If the option is switched while a point is highlighted, the next mouse move over that same point should bring its label up to date.

The highlight label is built in selectDataPoint from one number. The code reads time from XValues at the hit index and assigns time.ToString("0.##") to the label style's Format. The comment above that read says outright that the label shows X and not Y. So the gap is a deliberate limit of the present text, and nothing in these lines lets a caller ask for more.

The Y value is already within reach. The line series that supplies XValues also has a Values collection in the charting library, and the same index addresses it. I can read both numbers side by side and decide afterwards what goes into the text. No second hit test is needed, and neither the marker nor the arrow has to change.

The choice belongs in a property next to IsEnableMouseMoveLabels, because that is where the wrapper already exposes the switch for these labels. A plain boolean that starts as false keeps today's output for everyone who never touches it. I considered a caller-supplied format string, but it would force me to define placeholders and to worry about how they mix with the library's own format handling. The need here is simply X alone or X with Y.

The part that is easy to miss is the early return. When the hit point equals _lastSelectedDataPoint, the method leaves at once to avoid a refresh on every mouse move. If only the text changed, someone who switches the option while resting on a point would keep the old label until the mouse left the point and came back. The comparison therefore has to know which kind of label is currently drawn.

I could have the property setter rebuild the label immediately, but then a plain setter would reach into chart objects and trigger a refresh. The existing mouse label switch already works the other way: its comment says the next selectDataPoint call acts on the change. I follow that pattern by remembering, when the label is built, whether it included Y. On the next hit a mismatch lets the method carry on to the normal clear and redraw, while a match still returns early. Switching the option on and back off before the mouse moves costs nothing, since the remembered state matches again.

There is one trap in that condition. The data point comes from an as cast, so it can be null, and today a null hit with nothing highlighted returns because null equals null. If I compared only the remembered flag with the option, turning the option on would let that case through and style a point that could never be cleared. I therefore treat a label as stale only when _lastSelectedDataPoint is not null, which keeps the null case returning as it does now.

For the text itself I use the same "0.##" format on both numbers, so the two halves read alike, and I join them with a semicolon and a space. A comma would be ambiguous, because ToString follows the current culture and some cultures write decimals with a comma. The price of the shared format is that very small Y values round to 0, just as small X values already do.

Take a point at X 3.5 and Y 12.256. The present lines give the label 3.5 regardless of Y. With the option off the new lines still give 3.5, and with it on they give 3.5; 12.26 in a culture that uses a decimal point. A point at X 2.0 and Y 7.0 gives 2 today and 2; 7 with the option on. If the option is turned on while the first point is highlighted as 3.5, the present comparison would return early on the next move, whereas the new one sees the mismatch, redraws the label and records that it now includes Y.

I put the text building in a public static method that takes the two numbers and the choice. The existing tests already call static members such as getContrastColor directly, so this fits how the class is exercised, and it needs no chart control or hit test. Tests should pin the X-only text, the combined text, the rounding and the dropped trailing zeros, with the culture fixed so the decimal separator is predictable. The redraw after switching depends on a real hit test, so it probably has to be checked by hand in a running chart.

The comments that describe the early return and the label's content stop being true and need to change along with the code. The summary of selectDataPoint promises that hitting the already highlighted point returns without a refresh, which now has an exception. The comment that says the label shows X and not Y has to describe the choice instead. The method's signature stays the same, so the caller that passes it the mouse position is unaffected.

@@ -85,6 +85,17 @@
         private bool _isMouseMoveLabelsEnabled = false;
 
         /// <summary>
+        /// When true, the highlight label shows the point's Y value after its X value.
+        /// </summary>
+        private bool _isMouseMoveYValueEnabled = false;
+
+        /// <summary>
+        /// Whether the label of the highlighted point was built with its Y value. It means nothing
+        /// while no point is highlighted.
+        /// </summary>
+        private bool _lastSelectedLabelHasYValue = false;
+
+        /// <summary>
         /// Shared by all instances and built on the first call to getContrastColor.
         /// </summary>
         private static List<Color> _contrastColors;
@@ -177,7 +188,8 @@
         /// Moves the single highlight to the data point under the mouse. The previous point's
         /// marker and label are removed by its stored index before the new point gets its own, so
         /// at most one point is highlighted. Hitting the already highlighted point returns without
-        /// a refresh, and missing every point clears the highlight. Each path that changes styles
+        /// a refresh, unless the Y value option has changed since its label was built. Missing
+        /// every point clears the highlight. Each path that changes styles
         /// ends with updateControl.
         /// </summary>
         private void selectDataPoint(int mouseX, int mouseY)
@@ -203,8 +215,11 @@
                 int index = hitTestResult.DataPointIndex;
                 NDataPoint dataPoint = hitTestResult.Object as NDataPoint;
                 // The same point as last time needs no change, which avoids a refresh on every
-                // mouse move over it.
-                if (_lastSelectedDataPoint == dataPoint)
+                // mouse move over it. Only a label built under the other setting of the Y value
+                // option is drawn again.
+                bool isLabelStale = _lastSelectedDataPoint != null
+                    && _lastSelectedLabelHasYValue != _isMouseMoveYValueEnabled;
+                if (_lastSelectedDataPoint == dataPoint && !isLabelStale)
                     return;
 
                 // The previous highlight is cleared without a refresh, because one follows after
@@ -218,9 +233,10 @@
                 }
 
                 NLineSeries _series = hitTestResult.Object.ParentNode as NLineSeries;
-                // The label shows the point's X value, not its Y value; UseXValues is on for
-                // series made by getSeries.
+                // The label always shows the point's X value, and its Y value only on request;
+                // UseXValues is on for series made by getSeries.
                 double time = _series.XValues.GetDoubleValue(index);
+                double yValue = _series.Values.GetDoubleValue(index);
 
                 // The highlight marker is a 6-pixel red cylinder, attached only to this index
                 // through the per-point style map.
@@ -235,9 +251,10 @@
 
                 NDataLabelStyle dataLabelStyle = new NDataLabelStyle();
                 dataLabelStyle.Visible = true;
-                // The number is formatted once into literal text with at most two decimals and no
-                // trailing zeros: 3.5 stays 3.5 and 2.0 becomes 2.
-                dataLabelStyle.Format = time.ToString("0.##");
+                // The values are formatted once into literal text, and the option used for it is
+                // remembered so that a later change of the option can be noticed.
+                dataLabelStyle.Format = formatDataPointLabel(time, yValue, _isMouseMoveYValueEnabled);
+                _lastSelectedLabelHasYValue = _isMouseMoveYValueEnabled;
                 dataLabelStyle.ArrowLength = new NLength(20);
                 _series.DataLabelStyles.Add(index, dataLabelStyle);
 
@@ -782,5 +799,31 @@
             get { return _isMouseMoveLabelsEnabled; }
             set { _isMouseMoveLabelsEnabled = value; }
         }
+
+        /// <summary>
+        /// Adds the Y value to the mouse label. Read by selectDataPoint; after a change, the next
+        /// call over the highlighted point redraws its label.
+        /// </summary>
+        public bool IsEnableMouseMoveYValue
+        {
+            get { return _isMouseMoveYValueEnabled; }
+            set { _isMouseMoveYValueEnabled = value; }
+        }
+
+        /// <summary>
+        /// Builds the mouse label text. Each number gets at most two decimals and no trailing
+        /// zeros: 3.5 stays 3.5 and 2.0 becomes 2. Example: X 3.5 and Y 12.256 give "3.5", or
+        /// "3.5; 12.26" when the Y value is shown.
+        /// </summary>
+        public static string formatDataPointLabel(double xValue, double yValue, bool isYValueShown)
+        {
+            string label = xValue.ToString("0.##");
+            if (isYValueShown)
+            {
+                // A semicolon, because a comma is the decimal separator in some cultures.
+                label += "; " + yValue.ToString("0.##");
+            }
+            return label;
+        }
     }
 }
